The MQTT controller tests cope badly with replies that are missing, early or incomplete. If the controller refuses a setup, the test still waits for view and result data before it looks at the processed notice, so it can run out of time without saying that the setup failed. The status event is read after waiting for any event at all, and the shot wait assumes that a parsed result with a first series is already there. Each test should wait for exactly the replies it checks, report a refused setup plainly, and keep every present check.

Both broker tests send a SetupComponent event and then wait on one combined condition: the processed notice, the view data, the result data and, in the P10 test, a fired event. Only when all of those hold does the test read Succeeded. That order hides the most interesting failure. A notice with Succeeded set to false already satisfies the first part of the condition, but a controller that refuses a setup probably never publishes data for it, so the remaining parts stay false and the assertion that would explain the problem is never reached.

With values: suppose the notice for setupId arrives with Succeeded false and CurrentControllerViewData never becomes "view:P10". Under the present lines the combined condition stays false until Wait.Until gives up, and Assert.True never runs. Under the new lines the first wait ends as soon as the notice is there, and the assertion fails with "The setup of P10 was refused." The cause is named straight away.

Both tests need the same two steps, so I put them in one private helper, AssertSetupSucceeded, which takes the queue, the id and the exercise name for the message. It keeps the Single lookup, so a duplicate notice for the same id that is already queued still fails the test as it does today. I could add a message to the existing assertions and leave the combined wait alone, but the message would never appear in the case that matters, because the wait comes first.

The second weakness is in the P10 test. It waits for !fired.IsEmpty and then calls fired.Single with the type ComponentStatusChanged. Those are different conditions. If some other event is the first to fire, the queue holds one entry of the wrong type, the wait passes, and Single throws because nothing matches. Waiting for fired.Any with that same type closes the gap: the wait and the read now ask for the same thing. Single stays, so two status events in the queue still count as an error.

At that point I also assert that errors is empty. A successful setup should raise no error, and the next step sends an event that is meant to produce one. Without the check, an error left over from the setup could be taken for the component's own. It runs after the data and the status event are in, which is the latest moment before the next event goes out. An error that travels more slowly than the other replies could still slip past it, so it narrows the gap and does not prove that none will ever come.

In the P50 test the trouble is the Result function. It parses CurrentExerciseData and suppresses null, so it is only safe once a result has arrived, and the present wait guards it with a check for a non-empty string. Non-empty is not the same as right. If the first string describes a different exercise, the wait can end while that string is current, and the tuple assertion then compares "P50" with the other name. I want the wait to look at the parsed result itself, so Result has to be callable from the start, which means returning null while the string is null or empty.

I keep the direct cast and do not switch to a soft one. A soft cast would turn a result of the wrong type into null and then into a timeout, which is exactly the kind of vague failure I am trying to get rid of. A null from the factory simply means that the wait goes on, while a wrong type still throws at once. For an empty string the function gives null and the pattern on ExerciseName does not match; for a result named P50 it matches, and the view data part of the condition decides the rest.

The tuple assertion calls Result three times, so a result arriving in the middle could mix fields from two strings. Reading it once into a local removes that. The expected tuple stays the same: P50, setupId and InSighting. From the same snapshot I check that no series holds a shot yet. Otherwise the later wait for a count of 1 could be met by a shot that was there before the simulated one was sent.

The shot wait indexes SightingShots[0] directly. If a result carries an empty collection, that lookup probably throws inside the condition, and the wait ends with an index error when it should carry on. With the new condition, an empty collection gives false and polling continues; one series with one shot gives true, as it does now. The score is still compared with 10.2m, again from a single parsed result.

What the tests should pin down is unchanged in substance: the setup succeeds, the status is Initialized, the exercise is in sighting and the first shot scores 10.2. The additions are the two checks for a clean starting point. A refused setup with a real controller would make a good case of its own, but which definitions it refuses still has to be checked, so I leave that out. The opening comment gains a sentence on the waiting rule, so that later tests follow it.

@@ -4,6 +4,8 @@
  * errors and processed notices. Each test starts its own broker and waits for the expected number
  * of controller topic filters before sending. The last test serves a controller built for lane 6
  * and reads its result data through the result data factory.
+ * Replies arrive on separate topics and in any order, so a test first checks the processed notice
+ * of its setup and then waits for exactly the replies it asserts on.
  */
 using System.Collections.Concurrent;
 using Artemis.Common.TypeDefinitions;
@@ -21,6 +23,15 @@
 
 public class ControllerOverMqttTests
 {
+    // Waits for the processed notice of a setup event and checks it before anything else. The data
+    // of a refused setup may never arrive, and waiting for it would hide the refusal behind a
+    // timeout.
+    private static async Task AssertSetupSucceeded(ConcurrentQueue<HephaistosControllerEventProcessed> processed, Guid setupId, string exercise)
+    {
+        await Wait.Until(() => processed.Any(p => p.CorrelationId == setupId));
+        Assert.True(processed.Single(p => p.CorrelationId == setupId).Succeeded, $"The setup of {exercise} was refused.");
+    }
+
     // An event sent through the MQTT client reaches the controller behind the MQTT server on
     // the lane; its view data, result data, status event and processed notice come back.
     [Fact]
@@ -62,9 +73,14 @@
             Payload = JsonConvert.SerializeObject(new SetupComponentPayload { SetupDefinition = "P10" })
         });
 
-        // The wait covers all four replies, which arrive on separate topics.
-        await Wait.Until(() => processed.Any(p => p.CorrelationId == setupId) && client.CurrentControllerViewData == "view:P10" && client.CurrentControllerData == "data:P10" && !fired.IsEmpty);
-        Assert.True(processed.Single(p => p.CorrelationId == setupId).Succeeded);
+        await AssertSetupSucceeded(processed, setupId, "P10");
+        // The other three replies arrive on separate topics. The status event is awaited by its
+        // type, because another event may be the first to fire.
+        await Wait.Until(() => client.CurrentControllerViewData == "view:P10"
+            && client.CurrentControllerData == "data:P10"
+            && fired.Any(e => e.EventType == "ComponentStatusChanged"));
+        // The setup itself raises no error, so an error seen later belongs to the component event.
+        Assert.Empty(errors);
         var status = fired.Single(e => e.EventType == "ComponentStatusChanged");
         Assert.Equal(ComponentStatusChangeType.Initialized, JsonConvert.DeserializeObject<ComponentStatusChangedPayload>(status.Payload)!.StatusChange);
 
@@ -122,19 +138,28 @@
             Payload = JsonConvert.SerializeObject(new SetupComponentPayload { SetupDefinition = "{\"Name\":\"P50\"}", CorrelationId = setupId })
         });
 
-        // Parses CurrentExerciseData again on each call, so every assertion sees the latest result
-        // string.
-        SingleStageExerciseResultData Result() => (SingleStageExerciseResultData)ResultDataFactory.CreateResultDataFromString(results.CurrentExerciseData)!;
-        await Wait.Until(() => processed.Any(p => p.CorrelationId == setupId) && !string.IsNullOrEmpty(results.CurrentExerciseData) && viewData.Any(v => v.Contains("P50")));
-        Assert.True(processed.Single(p => p.CorrelationId == setupId).Succeeded);
+        // Parses CurrentExerciseData again on each call, so a wait always sees the latest result
+        // string. Gives null while no result has arrived.
+        SingleStageExerciseResultData? Result() => string.IsNullOrEmpty(results.CurrentExerciseData)
+            ? null
+            : (SingleStageExerciseResultData?)ResultDataFactory.CreateResultDataFromString(results.CurrentExerciseData);
+        await AssertSetupSucceeded(processed, setupId, "P50");
+        // Waits for the result of P50 itself; a result that names another exercise is passed over.
+        await Wait.Until(() => Result() is { ExerciseName: "P50" } && viewData.Any(v => v.Contains("P50")));
+        // Parsed once, so that all assertions read the same result.
+        var afterSetup = Result()!;
         // Right after setup the exercise is in sighting.
-        Assert.Equal(("P50", setupId, ExerciseState.InSighting), (Result().ExerciseName, Result().ExerciseAssignmentId, Result().CurrentExerciseState));
+        Assert.Equal(("P50", setupId, ExerciseState.InSighting), (afterSetup.ExerciseName, afterSetup.ExerciseAssignmentId, afterSetup.CurrentExerciseState));
+        // No shot is recorded yet, so only the simulated one can end the wait below.
+        Assert.DoesNotContain(afterSetup.SightingShots, series => series.Shots.Count > 0);
 
         // With the exercise still in sighting, the simulated shot appears as the first sighting
         // shot, scored 10.2.
         results.SendEvent(new HephaistosEvent { Id = Guid.NewGuid(), EventType = "Artemis.SimulatSingleShot" });
-        await Wait.Until(() => Result().SightingShots[0].Shots.Count == 1);
-        Assert.Equal(10.2m, Result().LastShot.ScoreValue);
+        // A result without any series yet keeps the wait going instead of breaking it.
+        await Wait.Until(() => Result() is { } latest && latest.SightingShots.Any() && latest.SightingShots[0].Shots.Count == 1);
+        var afterShot = Result()!;
+        Assert.Equal(10.2m, afterShot.LastShot.ScoreValue);
         // Both clients report themselves connected after Connect.
         Assert.True(results.Connected);
         Assert.True(views.Connected);
